The animator wrapper on the character controller spells out the same things over and over. Layer names such as "Base Layer" and "Face Layer" and the "Actions" sub-state are pasted by hand into each play helper. Layer indices 0 and 1 appear as bare numbers. The crossfade-or-play decision is written twice, once for names and once for hashes. A typo in one copy would silently send a character to a state that does not exist. The class should have one source for layer identity, path building and playback, while every caller keeps the same states and timings it gets today.

Five public helpers in this behaviour build a dotted animator path by hand. PlayFaceAction writes "Face Layer." + name. PlayAction writes "Base Layer.Actions." + name. PlayCommon hard-codes "Base Layer.Actions.Common". PlaySystemAction writes "Base Layer." + systemname + "." + name. IsState glues LayerName, SubStateName and Name together with two literal dots. These are the same idea written out five different ways. If the body layer is ever renamed in the controller, or "Actions" becomes a different sub-state machine, each literal has to be found and fixed separately.

The layer indices have the same problem. IsStateInTransition, IsState and GetCurrentBodyState each pass a bare 0. GetCurrentFaceState passes a bare 1. The header comment says body queries read layer 0 and face queries read layer 1, but nothing in the code ties the index 0 to the name "Base Layer" or the index 1 to "Face Layer". A reader has to check that by eye.

Then there are the two PlayOnce overloads. They have identical bodies apart from the argument type: crossfade over time if the flag is set, otherwise play immediately. Any change to that policy, such as passing a layer or a normalized start time, would have to be made twice and kept in step.

I want named constants for the two layer indices, the two layer names and the "Actions" sub-state. I also want one small private helper that joins path parts with dots. Each play helper and IsState then describes its path as a list of parts rather than a hand-built string. I considered a dedicated method per layer, something like a body path builder and a face path builder. But the parts differ too much between callers: a face action has no sub-state, PlaySystemAction supplies its own sub-state, and IsState takes the layer as a parameter. A single variadic join over string.Join covers every case without special forms.

The join needs to give exactly the strings the concatenations give today, including odd inputs. string.Join treats a null element as an empty string, and so does the + operator on strings. Take IsState("Idle"). Today it hashes "Base Layer" + "." + "Common" + "." + "Idle", which is "Base Layer.Common.Idle". The join of BodyLayerName, "Common" and "Idle" produces the same text, so the hash compared against fullPathHash is the same. A caller that passes a null SubStateName gets "Base Layer..Idle" today and still gets "Base Layer..Idle". PlayFaceAction("Smile") yields "Face Layer.Smile" both ways. PlayFaceAction(null) yields "Face Layer." both ways. PlaySystemAction("Move", "Run") yields "Base Layer.Move.Run" before and after.

For IsState, the default LayerName must stay "Base Layer". C# requires default parameter values to be compile-time constants, and a private const string qualifies, so the default can point at BodyLayerName with no change in value. I am not changing the fact that IsState always reads layer 0 whatever LayerName says. That is existing behaviour, and the string only feeds the hash. Its two trailing if/return blocks collapse to direct boolean returns. The in-transition check can reuse IsStateInTransition, and the state lookup can reuse GetCurrentBodyState. Both read the body layer index, so IsState queries exactly what it queried before.

To remove the duplicated playback logic, the string overload of PlayOnce can hash its name with Animator.StringToHash and hand off to the int overload. Unity's string overloads of Play and CrossFade are documented to do exactly that hashing internally before calling the hash variants. So CrossFade(str, time) and CrossFade(StringToHash(str), time) should reach the same state with the same duration. The same holds for Play. Every name-based call here hashes a full path, which is the form the hash overloads accept. The crossfade flag, its default of true and the 0.5-second default both stay as they are. So does PlaySystemAction's own default of no crossfade and a time of 0.

Overload resolution needs a check. Inside the string PlayOnce, the delegated call passes an int, so it binds to the public int overload and cannot recurse. Existing calls that pass a string literal or a built path still bind to the private string overload. PlayAction passes the result of GetFaceAction, which it checks against null first. That is probably a string, so it keeps binding the same way and gets the same crossfade it gets today.

The order inside PlayAction stays: the body action is started first, then the paired face action is looked up and played. Only the way fullname is assembled changes. It is still "Base Layer.Actions." followed by the name, because that exact full path is what ActionsConfig looks up. If the key ever differed from the played path, the face pairing would silently stop working. Keeping both on the same computed value is the point.

The doc comments need adjusting. The hash overload's summary says it is the same as the string version. That reads oddly once the string version simply forwards to it, so the hash overload becomes the one that holds the crossfade-or-play rule and the string version says it hashes and forwards. The IsState comment mentions "layer 0's fullPathHash", which stays true but is better phrased in terms of the body layer now that the index has a name. The file header still describes the "Layer.SubState.Name" paths and the layer 0 and layer 1 split accurately, so it can stay.

Nothing public changes shape. CharacterBehavior calls Load and Unload, and those are untouched. PCInput holds a reference to the behaviour and presumably calls the play and query helpers. The signatures of IsState, IsStateInTransition, GetCurrentBodyState, GetCurrentFaceState, PlayFaceAction, PlayAction, PlayCommon, PlaySystemAction and the public PlayOnce(int, ...) all stay, along with their default values. The new constants and the join helper are private, so no outside code can come to depend on them by accident.

A test would mostly pin down the strings, since the Animator is hard to fake. It should check that the path helper joins ("Base Layer", "Actions", "Wave") into "Base Layer.Actions.Wave". It should check that ("Face Layer", "Smile") gives "Face Layer.Smile", and that a null middle part gives a doubled dot just like concatenation does. It should also check that Animator.StringToHash of the joined IsState path equals the hash of the old hand-built literal for a typical call such as IsState("Idle").

In a play-mode test with a real controller, calling PlayCommon and then waiting out the crossfade should leave IsState("Common", "Actions") true, exactly as before. PlaySystemAction with crossfade false should land on its state in the next frame without a transition. That would confirm the hash forwarding keeps Play and CrossFade distinct.

TryMoveTowardTarget, Load, Unload and the empty UpdateBehavior have nothing to do with animator paths, so I am leaving them alone. Their repeated transform lookups are a separate concern from this cleanup.

@@ -19,6 +19,13 @@
     [HideInInspector] public CharacterMoveController mController;
 
     public float mGravity = 0.98f;
+
+    // Animator layer indices and names shared by every state query and playback helper below.
+    private const int BodyLayerIndex = 0;
+    private const int FaceLayerIndex = 1;
+    private const string BodyLayerName = "Base Layer";
+    private const string FaceLayerName = "Face Layer";
+    private const string ActionsSubStateName = "Actions";
 
     // Use this for initialization
     private void Start()
@@ -60,45 +67,40 @@
 
     public bool IsStateInTransition()
     {
-        if (mAnimator.IsInTransition(0))
-            return true;
-        return false;
+        return mAnimator.IsInTransition(BodyLayerIndex);
     }
 
-    public bool IsState(string Name, string SubStateName = "Common", string LayerName = "Base Layer")
+    public bool IsState(string Name, string SubStateName = "Common", string LayerName = BodyLayerName)
     {
         // A state in transition never counts as a match.
-        if (mAnimator.IsInTransition(0))
+        if (IsStateInTransition())
             return false;
 
         // The full path hash is built from layer, sub-state machine and state name. For example,
-        // "Base Layer.Common.Idle" is compared against layer 0's fullPathHash.
-        var hashState = Animator.StringToHash(LayerName + "." + SubStateName + "." + Name);
+        // "Base Layer.Common.Idle" is compared against the body layer's fullPathHash.
+        var hashState = Animator.StringToHash(BuildStatePath(LayerName, SubStateName, Name));
 
-        if (mAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash == hashState)
-            return true;
-
-        return false;
+        return GetCurrentBodyState().fullPathHash == hashState;
     }
 
     public AnimatorStateInfo GetCurrentBodyState()
     {
-        return mAnimator.GetCurrentAnimatorStateInfo(0);
+        return mAnimator.GetCurrentAnimatorStateInfo(BodyLayerIndex);
     }
 
     public AnimatorStateInfo GetCurrentFaceState()
     {
-        return mAnimator.GetCurrentAnimatorStateInfo(1);
+        return mAnimator.GetCurrentAnimatorStateInfo(FaceLayerIndex);
     }
 
     public void PlayFaceAction(string name)
     {
-        PlayOnce("Face Layer." + name);
+        PlayOnce(BuildStatePath(FaceLayerName, name));
     }
 
     public void PlayAction(string name)
     {
-        var fullname = "Base Layer.Actions." + name;
+        var fullname = BuildStatePath(BodyLayerName, ActionsSubStateName, name);
         PlayOnce(fullname);
 
         // After the body action starts, ActionsConfig may name a paired face state for the same
@@ -109,28 +111,33 @@
 
     public void PlayCommon()
     {
-        PlayOnce("Base Layer.Actions.Common");
+        PlayOnce(BuildStatePath(BodyLayerName, ActionsSubStateName, "Common"));
     }
 
     public void PlaySystemAction(string systemname, string name, bool crossfade = false, float time = 0)
     {
         // Unlike the other play helpers, this defaults to an immediate Play with no crossfade.
-        PlayOnce("Base Layer." + systemname + "." + name, crossfade, time);
+        PlayOnce(BuildStatePath(BodyLayerName, systemname, name), crossfade, time);
+    }
+
+    /// <summary>
+    /// Joins layer, optional sub-state machine and state name into the dotted path the Animator expects.
+    /// </summary>
+    private static string BuildStatePath(params string[] parts)
+    {
+        return string.Join(".", parts);
+    }
+
+    /// <summary>
+    /// Hashes the full state path and forwards to the hash version, keeping its defaults.
+    /// </summary>
+    private void PlayOnce(string str, bool crossfade = true, float time = 0.5f)
+    {
+        PlayOnce(Animator.StringToHash(str), crossfade, time);
     }
 
     /// <summary>
     /// Defaults to a 0.5-second crossfade. Play is used only when crossfade is false.
-    /// </summary>
-    private void PlayOnce(string str, bool crossfade = true, float time = 0.5f)
-    {
-        if (crossfade)
-            mAnimator.CrossFade(str, time);
-        else
-            mAnimator.Play(str);
-    }
-
-    /// <summary>
-    /// Same as the string version, but for callers that already hold a state hash.
     /// </summary>
     public void PlayOnce(int hash, bool crossfade = true, float time = 0.5f)
     {
